On BT reads the graph screen always draws the P and H series, their legend entries and the extra Y axis. The user cannot hide them to look at temperature alone, and in landscape the chart gets crowded. The screen needs a way to switch these extra series off and on again. The choice must hold when new readings arrive, since today each reading would switch them all back on. Non-BT reads must behave as they do now, with the extra series never shown.

Today AllTemperatureChanged decides the visibility of the extra chart elements. Each time readings arrive it copies IsBT straight into five properties of the chart model: IsVisible_P, IsVisibleOnLegend_P, IsVisible_YAXIS, IsVisible_H and IsVisibleOnLegend_H. Then it hands the list to ChartVM.InitializeAsync. Visibility therefore depends only on the device type. The user has no say in it, and nothing else in the view model touches those five properties.

What I need is a second input, the user's preference, combined with IsBT. The extra series should show only when the read is BT and the user has not hidden them. Because the handler runs on every batch of readings, the preference cannot just be written onto the chart model once and left there. The next reading would overwrite it with IsBT. The preference has to live in the view model and be reapplied every time visibility is pushed to the chart.

I will pull the five assignments out into a private ApplySeriesVisibility method. It computes IsBT && ShowExtraSeries once and writes that value to all five properties. AllTemperatureChanged calls it after making sure ChartVM exists. Setting the new ShowExtraSeries property calls it too, so the chart updates at once when the user flips the switch and no new data is needed. Having one method means the five flags cannot drift apart. I considered leaving the handler's inline block in place and duplicating it in the setter, but that would give two copies to keep in sync. Five flags are easy to get out of step.

While moving the block I also drop the odd write through the chartVM backing field. The comment beside it notes that the field and the ChartVM property hold the same instance. Inside the new method every write goes through ChartVM, so that comment disappears with the code it explained. The comment on IsBT says it is read by AllTemperatureChanged. After the change it is read wherever visibility is applied, so I reword that summary to mention the user preference as well.

ShowExtraSeries defaults to true through its backing field _showExtraSeries. That keeps the current behaviour for anyone who never touches the toggle. A BT read still shows P, H, their legend entries and the extra axis, and a non-BT read still hides them. The property raises change notification through SetProperty, like SerialNumber and ChartVM do, so a switch in the view can bind to it two-way. I do not rely on SetProperty returning a bool. The base class here may not expose one, so the setter always calls ApplySeriesVisibility after setting the value. Reapplying an unchanged value is harmless.

For a button instead of a switch I add a ToggleExtraSeriesCommand that flips the property. It returns early when IsBT is false, because a non-BT read has nothing to toggle. That keeps the stored preference from changing silently on a screen where it has no visible effect. The property setter itself does not check IsBT. Even if a binding sets ShowExtraSeries on a non-BT read, the computed visibility stays false because of the IsBT && term.

ApplySeriesVisibility has to cope with ChartVM being null. The setter can fire before any reading has arrived, or before InitializeAsync has created the chart model, so the method returns early in that case. When the chart model is created later in AllTemperatureChanged, the handler calls the method and the stored preference is applied then. I leave InitializeAsync alone. Until now it never set visibility, and making it do so would change what appears before the first reading. The task does not ask for that.

Here is an example. Take a BT read where the user has hidden the extra series, so IsBT is true and ShowExtraSeries is false, and a new batch of readings arrives. Under the present lines all five flags are set to true, because they only copy IsBT, and the hidden series come back. Under the new lines the computed value is true && false, which is false, so all five stay false and the chart shows temperature only. For a non-BT read with the default preference, IsBT is false and ShowExtraSeries is true. Both versions give false for all five, so nothing changes there.

Callers are unaffected. TabbedViewModel sets GraphVM.IsBT, subscribes AllTemperatureChanged to the table's event, and calls ViewModelClear and InitializeAsync. All of these keep their signatures and meaning. I do not reset the preference in ViewModelClear. I am not sure of the order in which TabbedViewModel calls it relative to new data, so a reset there could surprise the user in the middle of a session. The view will probably need a switch or button bound to the new property or command. That is a separate markup change.

A test should pin down a few things. Readings arriving after ShowExtraSeries is set to false must leave all five flags false. Setting it back to true must make them true again at once on a BT read, with no new data. On a non-BT read the flags must stay false whatever the property holds, and the command must leave the property unchanged. The setter must also not throw when ChartVM is still null.

@@ -41,10 +41,13 @@
         private readonly ILocalDBService _localDBSvc;
         private int deviceReadId, deviceId;
         /// <summary>
-        /// Read by AllTemperatureChanged to show or hide the P and H series, their legend entries
-        /// and the extra Y axis together.
+        /// Read whenever series visibility is applied to the chart model; together with
+        /// ShowExtraSeries it shows or hides the P and H series, their legend entries and the
+        /// extra Y axis together. Non-BT reads never show them.
         /// </summary>
         public bool IsBT;
+
+        bool _showExtraSeries = true;
 
         ChartViewMode chartVM;
 
@@ -67,15 +70,8 @@
                 ChartVM = new ChartViewMode();
 
             IsBusy = false;
-            ChartVM.IsVisible_P = IsBT;
-            ChartVM.IsVisibleOnLegend_P = IsBT;
-
-
-            // Writes through the backing field, which holds the same instance that the ChartVM
-            // property returns.
-            chartVM.IsVisible_YAXIS = IsBT;
-            ChartVM.IsVisible_H = IsBT;
-            ChartVM.IsVisibleOnLegend_H = IsBT;
+            // Reapplied on every reading so the user's choice survives new data.
+            ApplySeriesVisibility();
 
             await ChartVM.InitializeAsync(e);
 
@@ -92,6 +88,20 @@
                 get { return chartVM; }
                 set { SetProperty(ref chartVM, value); }
             }
+
+        /// <summary>
+        /// User preference for the P and H series on BT reads. Defaults to true so BT reads
+        /// show them as before; it has no visible effect on non-BT reads.
+        /// </summary>
+        public bool ShowExtraSeries
+        {
+            get => _showExtraSeries;
+            set
+            {
+                SetProperty(ref _showExtraSeries, value);
+                ApplySeriesVisibility();
+            }
+        }
     #endregion
             public GraphViewModel(ILocalDBService localDBService)
         {
@@ -109,6 +119,23 @@
         public void ViewModelClear()
         {
             DependencyService.Get<INativeService>().ScreenOrientationPortrait();
+        }
+
+        /// <summary>
+        /// Pushes the combined IsBT and ShowExtraSeries state to the chart model, so the P and H
+        /// series, their legend entries and the extra Y axis always change together.
+        /// </summary>
+        void ApplySeriesVisibility()
+        {
+            if (ChartVM == null)
+                return;
+
+            var visible = IsBT && ShowExtraSeries;
+            ChartVM.IsVisible_P = visible;
+            ChartVM.IsVisibleOnLegend_P = visible;
+            ChartVM.IsVisible_YAXIS = visible;
+            ChartVM.IsVisible_H = visible;
+            ChartVM.IsVisibleOnLegend_H = visible;
         }
 
         public override async Task InitializeAsync(object navigationData)
@@ -176,6 +203,15 @@
         {
             SettingsPreference.LastAction = (int)ActionTypeEnum.DownloadedList;
             await NavigationService.NavigateToAsync<GoReaderViewModel>();
+        });
+
+        public ICommand ToggleExtraSeriesCommand => new Command(() =>
+        {
+            // Only BT reads carry the extra series, so there is nothing to toggle otherwise.
+            if (!IsBT)
+                return;
+
+            ShowExtraSeries = !ShowExtraSeries;
         });
 
 
